Enemy bullets and rockets deliver their damage to whatever player object was found when they spawned. If no player was tagged yet, or the player object has since been replaced, a hit throws an error or damages a stale object. Hits should always reach the current player.

When a projectile comes within 2 units of target, each branch checks that an object tagged first_person exists. It then sends make_damage to the `player` field, not to the object it just found. That field is filled only once, in Start, so the check and the call can refer to different things. If nothing carried the tag when the bullet spawned, `player` is null. Once a player does exist, the check passes and `player.SendMessage` throws a NullReferenceException. Destroy is never reached, and because the bullet is inside the 2 unit radius it no longer moves, so the same exception repeats every frame until a destroy_after timer started in an earlier frame removes it. If the tagged object was swapped after the bullet spawned, the damage goes to the old object.

I want one lookup at the moment of impact, with that same reference used for both the existence check and the message. That removes the gap between the two. I considered refreshing `player` in Start or every frame in Update. That still leaves a window, and it means a tag search each frame for every bullet in flight. A single search at impact costs no more than what the branches already do. I leave the Start lookup alone because the on_boat aiming still needs it.

Nothing changes when the player found in Start is still the tagged object at impact. A rocket still sends `show_explosion` and deals 10. An ordinary bullet still deals 0.001 when named enemy_bullet_empty_GO and 2 otherwise. When no player exists at impact, the projectile still sends no damage and is destroyed, as before. I keep the damage comment with its branch.

Take a rocket spawned before any first_person object exists, which then reaches its target after the player appears. Today it throws on `player.SendMessage("make_damage", 10f)` every frame until its destroy_after timer removes it. With the change, the player found at impact takes 10 damage and the rocket is destroyed. A test should spawn a bullet with no player present, add the player, and check that exactly one make_damage arrives at the new object.

@@ -45,25 +45,28 @@
 					float distance = Vector3.Distance (transform.position, target);
 					if (distance < 2f) 
 					{
+							// Look the player up at impact: the object tagged first_person may not
+							// have existed when Start ran, or may have been replaced since.
+							GameObject hit_player = GameObject.FindGameObjectWithTag ("first_person");
 							if (is_rocket == true) 
 							{
 									gameObject.SendMessage ("show_explosion");
-									if (GameObject.FindGameObjectWithTag ("first_person") != null) 
+									if (hit_player != null) 
 									{
-											player.SendMessage ("make_damage", 10f);
+											hit_player.SendMessage ("make_damage", 10f);
 									}
 							} 
 							else 
 							{
-									if (GameObject.FindGameObjectWithTag ("first_person") != null) 
+									if (hit_player != null) 
 									{
 											// Damage depends on the object's name: 0.001 for
 											// enemy_bullet_empty_GO and 2 otherwise, while rockets
 											// deal 10.
 											if (gameObject.name == "enemy_bullet_empty_GO") {
-													player.SendMessage ("make_damage", 0.001f);
+													hit_player.SendMessage ("make_damage", 0.001f);
 											} else {
-													player.SendMessage ("make_damage", 2f);
+													hit_player.SendMessage ("make_damage", 2f);
 											}
 									}
 							}
